A provider's subtitle can carry both a list of releases and a single release name. When the list is present but empty, or holds only blank names, the single name is ignored and the search result appears without the release the provider did supply. Users pick subtitles by release, so that name should be used in these cases. Blank release names should no longer end up in a result.

The release names of a result come from one expression in the object initializer: info.Releases when it is not null, otherwise info.Release when info.IsReleaseSet is true, otherwise nothing. The null-coalescing operator only asks whether the list object exists, not whether it says anything. A provider that always creates its list and fills in only the single name therefore loses that name. The subtitle gets an empty Releases array, the array built from it is empty too, and the code runs into its releases.Length == 0 branch as though the provider knew no release at all.

Take a subtitle with Releases as an empty array, IsReleaseSet true and Release "Some.Film.2010.DVDRip". Today the empty array wins and subtitle.Releases has length 0. With the new rule it has one entry with that name, and the Length == 0 branch is reached only if ReleaseToUIReleaseInfo2 returns null for it. A second case is a list of "" and "Some.Film.2010.BluRay": today it becomes two Release objects, the first with an empty Name; afterwards only the second remains. A list of just "" is the first case in disguise, which is why testing only the length of the list would not be enough. Blank names have to go before I decide whether the list is empty.

I prefer a small private helper, GetReleaseNames, to a longer inline expression. The rule now has two steps, filter the list and then fall back, and the initializer line is already hard to read. Filtering later, where null UIReleaseInfo values are dropped, would be too late: by then the Subtitle already holds its Releases, and the single name would still have been passed over. I also considered always adding the single name to the list, but that would change results for providers that fill both, and could show the same release twice. The list stays authoritative as soon as it holds one usable name.

The helper leaves the rest alone. Names keep the provider's order and spelling, with no trimming and no removal of duplicates. A null list still falls back to the single name, and a subtitle with neither still gives an empty array. One more visible difference is that a single release that is set but blank now counts as no release, in line with the list. The signature of ToListItem does not change, and the search page gets its results through SearchAsync, so no caller needs to be touched.

A test should give a fake provider subtitles with an empty list plus a single name, a list of only blank names plus a single name, a mixed list, and a filled list next to a different single name. It should check the names in Subtitle.Releases: the single name in the first two cases, the non-blank names in order in the third, and only the list's names in the last. The null list deserves a case as well, since that path works today and must keep working.

@@ -129,12 +129,28 @@
                 Created = info.IsPublishDateSet ? info.PublishDate : DateTime.MinValue,
                 Downloads = info.Downloads ?? 0,
                 Rate = info.Rating ?? 0,
-                Releases = (info.Releases ?? (info.IsReleaseSet ? new[] { info.Release } : new string[0])).Select(name => new Release { Name = name }).ToArray()
+                Releases = GetReleaseNames(info).Select(name => new Release { Name = name }).ToArray()
             };
             var releases = subtitle.Releases.Select(ReleaseToUIReleaseInfo2).Where(release => release != null).ToArray();
             if (releases.Length == 0)
                 releases = new[] { new UIReleaseInfo(Globals.Instance.TranslationManager.GetTextNoReleaseInfo()) };
             return new Data(subtitle, releases, provider, context) { Rate = info.Rating };
+        }
+
+        /// <summary>
+        /// The names of the releases a provider's subtitle fits, in the provider's order: those of its list or, when the
+        /// list is missing or holds no name, the single release. Blank names are left out; the result can be empty.
+        /// </summary>
+        private static string[] GetReleaseNames(SubtitleInfo info)
+        {
+            var names = new List<string>();
+            if (info.Releases != null)
+                names.AddRange(info.Releases.Where(name => !string.IsNullOrWhiteSpace(name)));
+
+            // Some providers always create the list, even if they only know the single release.
+            if (names.Count == 0 && info.IsReleaseSet && !string.IsNullOrWhiteSpace(info.Release))
+                names.Add(info.Release);
+            return names.ToArray();
         }
 
         /// <summary>The service's scores of the video's third-party subtitles (GetSubtitleScores): rate, downloads, linked.</summary>
